Pressing OK on the third production panel leaves the whole game frozen. The panel pauses time while it is open, but resuming depends on the per-frame update of this component. The setup code attaches the component to the panel object itself, so hiding the panel also stops that update, and nothing ever puts the time scale back to 1. Closing the panel should resume time straight away. Disabling the component by any other route, or destroying it, should not leave behind a pause that the panel itself set. The comments that promise a resume should match what actually happens.

Right now the pause is handled in one place. Update calls pausetympanel every frame. That method sets Time.timeScale to 0 while thispanel.activeSelf is true and to 1 while it is false. OnExit charges the pool, calls thispanel.SetActive(false) and zeroes both sliders. Its comment says pausetympanel will set the time scale back to 1 on the next Update that runs.

That next Update only comes if this component's object is still active after the panel is hidden. The scene setup attaches the component to game.productionpanel3 and also assigns game.productionpanel3 as thispanel, so the panel and the component's object are the same object. SetActive(false) therefore turns off the component that was supposed to lift the pause. Unity stops calling its Update, and Time.timeScale stays at 0 for the rest of the session, or until some other code happens to change it. The doc comment on pausetympanel even says the resume branch "takes effect only while this component's own object stays active with the panel hidden", and in the one setup this program uses, that condition never holds.

Here is a concrete case. The panel is open with a pool of 10, so Update has set the time scale to 0. The player sets the sliders to 4 and 3 and presses OK. OnExit leaves a pool of 3, hides the panel and resets the sliders. With the present lines the time scale is still 0 after that call, and it stays 0 on every later frame because Update no longer runs. With the new lines the same press leaves a pool of 3 and a time scale of 1 by the time OnExit returns.

I want the resume to stop depending on Update. The first part is to call pausetympanel directly in OnExit, right after SetActive(false). At that point thispanel.activeSelf is false, so the method takes its resume branch and sets 1. This also covers a layout where the panel is a separate object and the component keeps updating, because the pause lifts in the same call instead of on the next frame.

The second part is an OnDisable handler. OnExit is not the only way the component can stop running. The panel can be hidden by some other code, the component can be disabled, or the object can be destroyed or unloaded with its scene, and all of these run OnDisable. If the panel had paused the game, that pause has to be lifted at that point, because nothing else is left to lift it. When the panel is hidden through SetActive(false), OnDisable runs inside that call, so in OnExit the time scale is already 1 before the explicit pausetympanel call. The explicit call is then harmless, and it is still needed for the separate-object layout, where OnDisable does not fire.

OnDisable should not force the time scale to 1 unconditionally. Some other system may have paused the game on purpose after this panel last resumed, and a blind reset would undo that pause whenever this panel's object gets hidden. So I track whether the 0 currently in force was set by this panel, using a private pausedtime flag. pausetympanel sets it to true in its pause branch and to false in its resume branch. OnDisable restores 1 only when the flag is true, then clears it. The flag is private and new, so no other code can depend on it.

I also considered simply moving the pause logic out of Update and driving it only from OnEnable and OnDisable. The code itself suggests that design, since the panel's visibility and the component's life are the same thing in this setup. But pausetympanel's per-frame behaviour is documented and other parts of the game may rely on it: it holds the time scale while the panel is open even if something else changes it. The task is to stop the permanent freeze, not to change how the pause behaves while the panel is open. So Update keeps calling pausetympanel exactly as before, and the new handlers only fill the gap where updates stop.

An OnEnable handler completes the pairing. If the component is disabled while a separate panel is still open, OnDisable lifts the pause. When the component comes back, OnEnable re-applies the pause straight away instead of waiting for the first Update. When the panel is the component's object, showing the panel runs OnEnable, which makes the pause take effect from the moment it appears.

OnEnable needs one safeguard. The setup code calls AddComponent<Production3>() first and only assigns thispanel on the next line. If productionpanel3 is active at that moment, Unity runs OnEnable inside AddComponent, while thispanel is still unassigned, and reading thispanel.activeSelf would throw. So OnEnable calls pausetympanel only when thispanel is not null. This is not a general null guard added for style. It follows from the order in which this component is wired up. If the panel starts inactive, OnEnable is deferred until the panel is shown, and by then thispanel is set. If the setup later hides the panel, OnDisable finds pausedtime still false, because nothing has paused yet, and does nothing.

There are a few edge cases to check. Destroying an open panel runs OnDisable before destruction, so the pause lifts. Unloading the scene behaves the same way. OnDisable sees pausedtime as false when the panel was never shown, so it never raises a time scale that something else lowered. Hiding the panel, then calling pausetympanel from OnExit, ends with the flag false and the time scale at 1. Resetting the sliders after that still fires their value-changed callbacks as it does today, and those callbacks do not touch the time scale.

Several comments become false or need widening. The file header says only that Time.timeScale is set to 0 while the panel is active, and it should say that closing or disabling puts the pause back. The thispanel doc should say that OnExit resumes time in the same call, and that the panel may be the object that carries the component. The OnExit summary should list the resume among its effects. The comment above SetActive(false), which promises a later Update, is simply wrong in this setup and has to go. pausetympanel's doc should explain that it is also called directly. The Update doc says scores are recomputed even while the panel is hidden, which is only true when the component's object stays active, so it needs that qualification.

Nothing a caller uses changes. focuspoint, focuspoint1 and OnExit keep their signatures and their pool arithmetic. savale, suvale and officezno behave exactly as before, and the score tables are not touched. The only visible difference is that the game runs again after OK. The new members are private Unity callbacks and a private field.

A test should open the panel, let one frame run and check that the time scale is 0. It should then call OnExit and check that the time scale is 1 immediately, and still 1 after a few frames even though the component's object is inactive. A second case should disable the component while a separate panel object stays active, expect 1, then re-enable it and expect 0 again. A third case should set the time scale to 0 from outside while the panel is hidden, then hide or destroy the panel, and check that the 0 is left in place. A last case should add the component to an active object before assigning thispanel and check that nothing throws.

@@ -4,8 +4,11 @@
  * the pool, and shows what is left. OnExit then subtracts the sum from the pool, hides the panel
  * and resets both sliders. Every frame, Update turns each slider's whole-number position into a
  * score from 0 to 4 (savale and suvale) through tables keyed on SubGenre.Gnrno, and sets
- * Time.timeScale to 0 while the panel is active. officezno is the state shared between these
- * steps: the slider methods store it and OnExit charges whatever index they stored last.
+ * Time.timeScale to 0 while the panel is active. Closing the panel through OnExit, or disabling
+ * this component by any other route, puts a pause this panel applied back to 1 at once, even
+ * when the component lives on the panel itself and stops updating once the panel is hidden.
+ * officezno is the state shared between these steps: the slider methods store it and OnExit
+ * charges whatever index they stored last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Panel whose active state drives pausetympanel: while it is active the time scale is held at
-    /// 0. OnExit deactivates it.
+    /// 0. OnExit deactivates it and resumes time in the same call, so this may be the very object
+    /// that carries this component.
     /// </summary>
     public GameObject thispanel;
     /// <summary>
@@ -52,6 +56,12 @@
     /// overdraw the pool and white otherwise.
     /// </summary>
     public Text focupointtext;
+
+    /// <summary>
+    /// True while the time scale of 0 in force was set by pausetympanel. OnDisable uses it so that
+    /// it resumes only a pause this panel made and leaves other pauses alone.
+    /// </summary>
+    private bool pausedtime;
 
     /// <summary>
     /// Handler for the first slider. When the two sliders together exceed the office's pool, this
@@ -128,9 +138,9 @@
 
     /// <summary>
     /// Commits the split: the office's pool loses the whole-number part of both sliders' sum, then
-    /// the panel closes and both sliders return to 0. The deduction has to read the sliders before
-    /// they are reset below, or nothing would be taken. Example: pool 10 with sliders at 4 and 3
-    /// leaves 3.
+    /// the panel closes, the time scale goes back to 1 and both sliders return to 0. The deduction
+    /// has to read the sliders before they are reset below, or nothing would be taken. Example:
+    /// pool 10 with sliders at 4 and 3 leaves 3.
     /// </summary>
     public void OnExit()
     {
@@ -144,9 +154,12 @@
             Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint = 0;
         }
 
-        // Once the panel is inactive, pausetympanel sets the time scale back to 1 on the next
-        // Update that runs.
+        // Resume at once rather than waiting for Update. When this component sits on thispanel,
+        // hiding the panel also stops Update, so the Update that would have lifted the pause never
+        // comes; OnDisable covers that case, and the call below covers a panel that is a separate
+        // object.
         thispanel.SetActive(false);
+        pausetympanel();
         // Position 0 matches no score table entry, so savale and suvale keep the scores of the
         // last nonzero positions.
         FirstSlider.value = 0;
@@ -154,25 +167,56 @@
     }
 
     /// <summary>
-    /// Holds Time.timeScale at 0 while thispanel is active and at 1 otherwise. It runs every frame,
-    /// so it overrides any time scale set elsewhere for as long as this component updates. Unity
-    /// calls Update only on active objects, so the resume branch takes effect only while this
-    /// component's own object stays active with the panel hidden.
+    /// Holds Time.timeScale at 0 while thispanel is active and at 1 otherwise. Update calls it every
+    /// frame, so it overrides any time scale set elsewhere for as long as this component updates.
+    /// Unity calls Update only on active objects, so OnExit also calls it directly to resume time
+    /// as soon as the panel is hidden, and OnDisable lifts the pause when updates stop.
     /// </summary>
     private void pausetympanel()
     {
         if(thispanel.activeSelf)
         {
             Time.timeScale = 0;
+            pausedtime = true;
         }
         if(!thispanel.activeSelf)
         {
             Time.timeScale = 1;
+            pausedtime = false;
         }
     }
+
+    /// <summary>
+    /// Applies the pause as soon as this component starts running again, for example when the
+    /// panel that carries it is shown, instead of leaving it to the first Update. thispanel can
+    /// still be unassigned here, because AddComponent enables the component before it is wired up.
+    /// </summary>
+    private void OnEnable()
+    {
+        if(thispanel != null)
+        {
+            pausetympanel();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the component stops updating: thispanel hidden while it carries this component,
+    /// the component disabled, or its object destroyed. A pause set by pausetympanel would
+    /// otherwise stay in force with nothing left to lift it, so it is put back to 1. A time scale
+    /// of 0 set by other code after this panel last resumed is left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(pausedtime)
+        {
+            Time.timeScale = 1;
+            pausedtime = false;
+        }
+    }
     /// <summary>
     /// Within each frame, both scores are recomputed first and the pause state is applied after.
-    /// Scores are recomputed even while the panel is hidden.
+    /// Scores are recomputed while the panel is hidden only if this component's object stays
+    /// active; when the component sits on thispanel, Update stops together with the panel.
     /// </summary>
     void Update()
     {
